The sample console app prints every tick on the feed. When a user only cares about one or two currency pairs, the wanted lines scroll past among all the others and are hard to follow. Extra command-line arguments after the base URL are ignored today. Users should be able to give an optional list of currencies after the URL and see only those ticks. Case and stray spaces in that list should not matter. Without the list, the app should behave exactly as it does now, and it should say which currencies it is showing when a list is given.

Right now `Main` reads only `args[0]`, and only to override the trading server's base URL. It builds the gateway, opens the response and loops over `stream.ReadLine()`. For each line it calls `TickMessageUtil.getTick`. A null result skips the line. Anything else prints currency, buy, sell, the UTC timestamp and the date string. Nothing else decides whether a tick is printed. A user following one pair has to pick it out of the whole stream, and anything after the URL argument is silently dropped.

The natural place for the choice is the second command-line argument, so the existing URL argument keeps its meaning and position. It takes a comma-separated list such as `EURUSD,GBPUSD`. I parse it once, before the stream is opened. I store the names in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, so `eurusd` and `EURUSD` match. Each entry is trimmed so `EURUSD, GBPUSD` works as expected. The parsing goes into a small private static helper, `ParseCurrencyFilter`, so `Main` stays readable. That needs `using System.Collections.Generic;`.

I could put the filter inside the gateway or the request generator and ask the server for fewer ticks. That would change what is sent over the wire, and the request format belongs to the feed protocol, which I don't want to touch. Filtering on the client, next to the existing "skip null ticks" check, fits the sample's existing job of deciding what to print.

The helper returns null when there is no usable list. That covers three cases: no second argument, a blank one, or one made only of commas and spaces. `Main` treats null as "print everything", which keeps today's behaviour exactly when the argument is absent. I prefer null over an empty set here. An empty set would otherwise mean "print nothing", which is never what someone typing `", ,"` meant.

In the loop, the new check comes right after the null check and also uses `continue`, so the print block is untouched. I compare with `Convert.ToString(tickMessage.Currency)` rather than using `Currency` directly. The property is probably a string, but this reads safely whatever its type is. I also add `?? string.Empty`: if a tick arrives with a null currency, the lookup key is an empty string. Empty entries are never added to the set, so such a tick is skipped whenever a filter is active. That is reasonable, because it can't be one of the requested pairs.

When a filter is active, I print one line before connecting, "Showing ticks only for: " followed by the names joined with ", ". That way the user can tell an empty screen caused by the filter from a silent feed. Without a filter, nothing new is printed. The header comment says the app prints every tick that parses and takes only the URL from the arguments. It needs updating to mention the optional second argument.

Two examples. Run with `https://host/ "eurusd, GBPUSD"` and a feed producing ticks for EURUSD, USDJPY and GBPUSD. Today all three print and the second argument is ignored. With the filter, the app first prints "Showing ticks only for: eurusd, GBPUSD", then the EURUSD and GBPUSD ticks, and the USDJPY tick is skipped. Run with only the URL and nothing changes: same output, no extra line. The exception handler and the "Press any key to exit..." prompt are untouched.

A test of `ParseCurrencyFilter` should pin down several things. Null, whitespace and `" , ,"` all give null. `"a,,B "` gives exactly two entries. Lookups ignore case. At the loop level, a filter must never hide ticks when no second argument is given.

@@ -1,10 +1,12 @@
 /*
  * Console entry point that opens the feed with fixed credentials and a base URL taken from the
- * first argument or a default. It reads the response line by line and prints each tick that
- * parses, skipping the rest. The loop ends when the server closes the stream. If the connection
+ * first argument or a default. An optional second argument lists the currencies to show. It reads
+ * the response line by line and prints each tick that parses and passes that list, skipping the
+ * rest. The loop ends when the server closes the stream. If the connection
  * fails, the response is null and only the exit prompt is printed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ZuluFeedsSampleApp.Configuration;
 using ZuluFeedsSampleApp.Feeds;
@@ -19,6 +21,14 @@
             // The URL needs its trailing slash because the request path is appended to it by plain
             // string concatenation. The first argument, when given, is the trading server's base URL.
             var config = new ZuluTradingServerConfig(args.Length > 0 ? args[0] : "https://tradingserver.example/");
+            // The optional second argument restricts output to a comma-separated list of currencies,
+            // for example "EURUSD,GBPUSD". Matching ignores case and surrounding spaces. Without it,
+            // every parsed tick is printed.
+            var currencyFilter = ParseCurrencyFilter(args.Length > 1 ? args[1] : null);
+            if (currencyFilter != null)
+            {
+                Console.WriteLine("Showing ticks only for: " + string.Join(", ", currencyFilter));
+            }
             var authenticationInfo = new FenbeTorAuthenticationInfo(
                 "sample_user",
                 "YOUR_PASSWORD");
@@ -47,6 +57,10 @@
                         // are skipped.
                         if (tickMessage == null) continue;
 
+                        // Ticks for currencies outside the requested list are skipped as well.
+                        if (currencyFilter != null &&
+                            !currencyFilter.Contains(Convert.ToString(tickMessage.Currency) ?? string.Empty)) continue;
+
                         Console.Write("tick:");
                         Console.Write(" currency: " + tickMessage.Currency);
                         Console.Write(", buy: " + tickMessage.Buy);
@@ -67,5 +81,20 @@
             // Waits for a key so the console window stays open after the stream ends or fails.
             Console.ReadKey();
         }
+
+        private static HashSet<string> ParseCurrencyFilter(string argument)
+        {
+            if (string.IsNullOrWhiteSpace(argument)) return null;
+
+            var currencies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var part in argument.Split(','))
+            {
+                var currency = part.Trim();
+                if (currency.Length > 0) currencies.Add(currency);
+            }
+
+            // An argument made only of commas and spaces names no currency, so nothing is filtered.
+            return currencies.Count > 0 ? currencies : null;
+        }
     }
 }
